The row type behind table psxml repeats itself on every column: each attribute spells out the full enum name for its type, and each integer property assigns the zero it already has. In the same file the two XML container classes use a constructor only to create one child, while their neighbours set defaults where the property is declared. This noise hides the parts that differ, the column name and its type. Make these declarations shorter and consistent. Column types, starting values, XML output and everything callers use must stay exactly the same.

This file is all declarations, so the only thing a reader does with it is scan it. In Psxml the scan is slow. There are 21 mapped properties, and each one carries an attribute that says v_Data_type twice over: once as the argument name vdata_type, and again as the qualifier of the value. What matters on each line is the last word, Varchar or Integer or Datetime or Text, and it sits at the far end of a long identical prefix.

The repetition is heavily skewed, too. Eleven of the columns are Varchar, six are Integer, two are Datetime and two are Text. The Text columns are the interesting ones, since the comment above hoso_error_message points out that they differ from the code columns. A difference like that should be visible at a glance, and today it takes a careful read of the attribute.

The second piece of noise is the integer defaults. All six int properties end in an explicit zero, which is what the runtime gives an int auto-property anyway. The string initializers beside them are a different matter: without them those properties start as null, so they do real work. Having both kinds on neighbouring lines suggests that both are needed, and I want only the meaningful one to remain.

The third piece is in the two XML containers. DSACH_TRANG_THAI_KCB has a constructor whose whole body creates LISTCheckIn, and CHI_TIEU_TRANG_THAI_KCB has one whose whole body creates its DSACH_TRANG_THAI_KCB. Yet CHUKYDONVI, directly above that second constructor, already gets its default from a property initializer. So one small class uses two mechanisms for the same job, and a reader has to look in two places to learn what a new object contains.

For the containers I move each creation onto its property and drop the constructors. The compiler then supplies a public parameterless constructor, because both classes are non-abstract and declare no other, so new CHI_TIEU_TRANG_THAI_KCB() still compiles and XmlSerializer can still instantiate both types. The property called DSACH_TRANG_THAI_KCB has the same name as its type, but after new the name is looked up as a type, exactly as it is in the constructor body today, so the initializer is not ambiguous.

For the column types I give Psxml four private constants, one per type it uses, each equal to the enum member of the same name. An attribute argument has to be a compile-time constant, and an enum constant qualifies. The attributes on the members are inside the class scope, so they can use the short names even though the constants are private. The value that ends up in the metadata is the same enum value as before.

I consider a derived attribute per type, which would shorten the lines further. I reject it because whatever reads these attributes probably does so by reflection, and I would have to check whether it accepts a subclass or asks for the exact type. A table mapping is a poor place to take that chance for a cosmetic gain. Keeping PELBETORAttribute and its vdata_type argument means the reader of the metadata meets the same attribute type with the same value.

A static using for the enum is the other candidate. It would also give short names, but it would put words as general as Text and Integer into scope for the XML classes as well, where they mean nothing. Constants inside Psxml keep the short names next to the only declarations that need them, and they also show in one place which four types the table uses.

The constants must not turn into columns. They are fields rather than properties, they are private, and they carry no PELBETORAttribute, so a mapper that walks the public properties or looks for the attribute passes them by. I expect the mapping here works in one of those ways, though it is worth confirming that nothing enumerates the non-public fields of a row type. Their names start with a capital while the column properties are lower case, so nothing clashes in C# either.

I leave the XML attributes on the containers alone, even though the names they give repeat the class or property names. That repetition has a purpose: it pins the element name, so a later rename in C# cannot silently change the document that gets submitted. The same goes for the element name TRANG_THAI_KCB on LISTCheckIn, which differs from the property name and is needed outright.

Take a new CHI_TIEU_TRANG_THAI_KCB with nothing set. Under the present lines CHUKYDONVI is the empty string, the constructor creates the DSACH_TRANG_THAI_KCB child, and that child's constructor creates an empty LISTCheckIn. Serialized, this is an empty CHUKYDONVI element followed by an empty DSACH_TRANG_THAI_KCB element. With initializers the objects are the same and the declaration order is the same, so the output is the same. With one CheckIn added to the list, both versions write one TRANG_THAI_KCB element inside DSACH_TRANG_THAI_KCB.

Now take a new Psxml. Today daguibhxh, checkin_cls and hoso_error are 0, ma_lk and hoso_error_message are empty strings, and ngay_ttoan is null. Without the explicit zeros every one of those values is unchanged. Reading vdata_type from the attribute on checkin_error_message gives v_Data_type.Text before and after, and on mahh_vtyt it gives v_Data_type.Varchar both times. The adapter code that sets daguibhxh to 0 and fills checkin_cls, checkin_thuoc and checkin_vtyt from a maximum keeps working, because no property name, type or accessor changes.

One comment has to move with the code. The text at the top of the file says that both constructors create their children, which stops being true once there are no written constructors. The promise behind it still holds, namely that a new root writes its list element and callers can add items without a null check, so I keep that part and only reword where the child comes from. The comment in Psxml about integers starting at 0 and strings starting empty remains correct, and it becomes the place that states the zero.

If tests accompany this, three things are worth pinning down. The first is the serialized text of an empty root and of a root with one item, compared as a whole. The second is the set of public properties on Psxml with the vdata_type of each, so that a slip such as Varchar on a Text column fails at once. The third is the starting state of a new Psxml: two null dates, six zeros and thirteen empty strings. A typo in an attribute would still compile, so the second check is the one that guards this change best.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML shape of a check-in submission and a database row type for tracking sends. With
  * XmlSerializer, CHI_TIEU_TRANG_THAI_KCB holds CHUKYDONVI and one DSACH_TRANG_THAI_KCB. That list
- * holds CheckIn items written as repeated TRANG_THAI_KCB elements. Both constructors create their
- * children, so a new root writes its list element and callers can add items without a null check.
+ * holds CheckIn items written as repeated TRANG_THAI_KCB elements. Both classes create their child
+ * where it is declared, so a new root writes its list element and callers can add items without a
+ * null check.
  * Psxml is separate: its PELBETOR attributes map it to table psxml in schema xml130, and it keeps
  * per-record counts, codes and error text.
  */
@@ -77,17 +78,12 @@
     [XmlRoot(ElementName = "DSACH_TRANG_THAI_KCB")]
     public class DSACH_TRANG_THAI_KCB
     {
-        public DSACH_TRANG_THAI_KCB()
-        {
-            LISTCheckIn = new List<CheckIn>();
-        }
-
         /// <summary>
         /// XmlElement on the list writes each item directly under DSACH_TRANG_THAI_KCB with no
         /// wrapper element; an empty list writes no children.
         /// </summary>
         [XmlElement(ElementName = "TRANG_THAI_KCB")]
-        public List<CheckIn> LISTCheckIn { get; set; }
+        public List<CheckIn> LISTCheckIn { get; set; } = new List<CheckIn>();
     }
 
     [XmlRoot(ElementName = "CHI_TIEU_TRANG_THAI_KCB")]
@@ -100,56 +96,60 @@
         [XmlElement(ElementName = "CHUKYDONVI")]
         public string CHUKYDONVI { get; set; } = "";
 
-        public CHI_TIEU_TRANG_THAI_KCB()
-        {
-            DSACH_TRANG_THAI_KCB = new DSACH_TRANG_THAI_KCB();
-        }
-
         [XmlElement(ElementName = "DSACH_TRANG_THAI_KCB")]
-        public DSACH_TRANG_THAI_KCB DSACH_TRANG_THAI_KCB { get; set; }
+        public DSACH_TRANG_THAI_KCB DSACH_TRANG_THAI_KCB { get; set; } = new DSACH_TRANG_THAI_KCB();
     }
 
     [PELBETORAttributeOfClass(SchemaName = "xml130", TableName = "psxml")]
     public class Psxml
     {
         /// <summary>
+        /// Short names for the column types of this table, used only by the attributes below. They
+        /// are constants because an attribute argument must be one.
+        /// </summary>
+        private const v_Data_type Datetime = v_Data_type.Datetime;
+        private const v_Data_type Varchar = v_Data_type.Varchar;
+        private const v_Data_type Integer = v_Data_type.Integer;
+        private const v_Data_type Text = v_Data_type.Text;
+
+        /// <summary>
         /// Nullable, so an unrecorded date stays null rather than DateTime.MinValue.
         /// </summary>
-        [PELBETORAttribute(vdata_type = v_Data_type.Datetime)]
+        [PELBETORAttribute(vdata_type = Datetime)]
         public DateTime? ngay_ttoan { get; set; }
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Datetime)]
+        [PELBETORAttribute(vdata_type = Datetime)]
         public DateTime? ngay_checkin { get; set; }
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string ma_lk { get; set; } = string.Empty;
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string loaihosokcb { get; set; } = string.Empty;
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string mabn { get; set; } = string.Empty;
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string makb { get; set; } = string.Empty;
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string maba { get; set; } = string.Empty;
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string mabattconbh2 { get; set; } = string.Empty;
 
         /// <summary>
         /// Integer status and counter columns start at 0 and string columns start empty, so a new
         /// row has no nulls except the two dates.
         /// </summary>
-        [PELBETORAttribute(vdata_type = v_Data_type.Integer)]
-        public int daguibhxh { get; set; } = 0;
+        [PELBETORAttribute(vdata_type = Integer)]
+        public int daguibhxh { get; set; }
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string thang_qt { get; set; } = string.Empty;
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string nam_qt { get; set; } = string.Empty;
 
         /// <summary>
@@ -157,38 +157,38 @@
         /// mahh_thuoc and mahh_vtyt; each is a plain column, and no link between them is enforced
         /// here.
         /// </summary>
-        [PELBETORAttribute(vdata_type = v_Data_type.Integer)]
-        public int checkin_cls { get; set; } = 0;
+        [PELBETORAttribute(vdata_type = Integer)]
+        public int checkin_cls { get; set; }
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Integer)]
-        public int checkin_thuoc { get; set; } = 0;
+        [PELBETORAttribute(vdata_type = Integer)]
+        public int checkin_thuoc { get; set; }
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Integer)]
-        public int checkin_vtyt { get; set; } = 0;
+        [PELBETORAttribute(vdata_type = Integer)]
+        public int checkin_vtyt { get; set; }
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string macls { get; set; } = string.Empty;
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string mahh_thuoc { get; set; } = string.Empty;
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
+        [PELBETORAttribute(vdata_type = Varchar)]
         public string mahh_vtyt { get; set; } = string.Empty;
 
         /// <summary>Refused sends of the dossier and of the check-in, with the gateway's last answer.</summary>
-        [PELBETORAttribute(vdata_type = v_Data_type.Integer)]
-        public int hoso_error { get; set; } = 0;
+        [PELBETORAttribute(vdata_type = Integer)]
+        public int hoso_error { get; set; }
 
         /// <summary>
         /// Typed Text rather than Varchar, unlike the code columns above.
         /// </summary>
-        [PELBETORAttribute(vdata_type = v_Data_type.Text)]
+        [PELBETORAttribute(vdata_type = Text)]
         public string hoso_error_message { get; set; } = string.Empty;
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Integer)]
-        public int checkin_error { get; set; } = 0;
+        [PELBETORAttribute(vdata_type = Integer)]
+        public int checkin_error { get; set; }
 
-        [PELBETORAttribute(vdata_type = v_Data_type.Text)]
+        [PELBETORAttribute(vdata_type = Text)]
         public string checkin_error_message { get; set; } = string.Empty;
     }
 
